Saving an object graph that loops back on itself, such as a child holding a reference to its parent, or a list that contains itself, never finishes: the array serializer keeps nesting the same objects until the stack runs out, and no caller can catch that. Such a save should fail with an ordinary exception saying where in the graph the loop is. The existing "Unsupported type" failure should also say where the value sits, since it names only the type today. A serializer whose save fails must keep its previous type and data together. Graphs that save today must produce the same lines.

SaveProperty is a plain recursive walk. For a class object it goes through the fields and calls itself on pf.GetValue(data); for an array or a list it calls itself on every non-null element. The arguments are the value, the output list, the type and the flags, and none of them tells a nested call which objects are already being written further up. An object that can be reached from itself is therefore written inside itself, again and again.

Take two Node objects, a and b, each with one saved field m_Next, where a.m_Next is b and b.m_Next is a. Under the present lines, saving a adds its class name and the field name m_Next, then does the same for b, then starts on a again as if it were new. Each round adds more lines to cacheList and more stack frames, and nothing ends it. The usual result is a stack overflow, which in .NET takes the process down instead of arriving as an exception. A list that holds itself goes the same way through the list loop.

The walk has to know which objects are open, meaning that their records have been started and not finished. Only those matter. An object that appears twice side by side, say in two elements of one array, is written twice today and that ends normally, so it must stay allowed. A set of everything visited so far would refuse such graphs, which makes it the wrong structure. What I need is a stack that grows when a container is entered and shrinks when it is done.

I consider three ways of reacting to a loop. Writing a back reference would preserve the graph, but it needs a new kind of record that existing readers do not understand, and saved data should not change for this. Writing the repeated object as null would finish the save, but it drops a link silently and the loss shows up only after loading. Throwing is the honest choice: the format cannot express a loop, and whoever owns the class can decide which field should not be saved.

A depth limit would be shorter still, but any number I choose is arbitrary. It would refuse a long, legitimate chain of nested objects, and the error would come a long way from the place where the loop closes. Comparing against the open objects is exact, and it fires the first time the walk comes back to one of them.

An exception that only says a loop exists is of little use in a large graph, so the stack also carries positions. Each frame in SaveTrail holds the open object plus either the field name or the element index being written at that moment. The path is the type name of the top-level object followed by the position of every frame. For the two nodes, the new lines throw with "Circular reference to type:Node at Node.m_Next.m_Next, already being saved at Node". The second path is built from the frames above the one that matched, which is exactly the way to the object's first appearance.

I keep the index as an int and the field name as the string that pf.Name already supplies, and build text only when a message is needed. A normal save then pays for one small frame per container and one comparison per open ancestor. That comparison is linear in the nesting depth, but the recursion itself limits the depth, so I see no need for a hash table with its own identity comparer.

The comparison has to be object.ReferenceEquals. A class may define Equals by value, and a parent and child that happen to be equal are not a loop. Unity's own objects also give equality a special meaning for destroyed instances, which has no place here. Value types read from a field or element of their own type get a fresh box each time they are read, so they never match, and they cannot close a loop on their own anyway.

The same path helps the other failure that SaveProperty raises itself. Today a value type that cannot be written ends with "Unsupported type:" and the type's name, with no hint of which field holds it. If a Squad has an array field m_Slots of a struct Slot that has no string form, the message now ends in "Unsupported type:Slot"; with the trail it goes on with " at Squad.m_Slots[0]", assuming that the element is saved as its own type. The beginning of the text stays as it is, so code that searches for that phrase still finds it.

The array and list branches contain the same loop twice, and both would need the same entering, index keeping and leaving. I move that into SaveElements, which takes an IEnumerable so that foreach still walks an array the way it does now, including arrays of more than one dimension. A null element still becomes the single line "1". The kind and the element count are still written by the branches before the loop, so the output is line for line the same.

In the class branch the object is entered after the check for null data and before its kind and class name are added. OnPreSave runs after that point, so an object refused as a loop is not notified a second time. It is left after OnPostSave. The objects still open when the exception passes do not get their OnPostSave, but that is already what happens when any nested field throws, and I leave it so. Leaving needs no finally block, because the trail belongs to a single call of the static Save and is thrown away with it on failure.

Making this failure catchable exposes a weakness in the instance Save. It sets m_pType first and lets the static Save fill m_pDataArray afterwards. If the walk throws, the serializer holds the new type alongside the old lines, and a caller that recovers would go on with a mismatched pair. The static Save assigns its ref argument only as its last step, so it is enough to take the type first, save, and then store the type. A null object still fails on GetType, as before.

The signatures of both Save methods stay the same. SerializedList, which passes a fresh List<object> and its cache by ref, compiles and behaves as before; if one of its objects contains a loop, it now gets an exception and its cache keeps the previous contents. Its paths start with the list's runtime name, List`1, followed by an index. That is not pretty, but it is precise enough to find the element. One theoretical difference remains: a class whose save hooks change its own fields so that a repeated visit eventually stops is now refused on the first repeat. I accept that, because such output nests stale copies of the object.

Tests should pin down the two-node loop with its exact message, a node that points to itself, and a List<object> that contains itself. They should also save one object referenced from two sibling elements and check that it is written twice without complaint, and do the same for two equal but distinct nested objects. A further case saves a good object, then a looping one of another type on the same serializer, and checks that GetDataArray still returns the first result and that GetData still begins with the first type's name. Last, an acyclic graph with nested arrays, lists and null elements should give the same lines as it does today.

@@ -2,6 +2,8 @@
  * Turns an object graph into a flat list of text lines and back. SaveProperty writes one record
  * per value: a line with the record's own length (itself included), then a CacheType kind, then a
  * payload. Class, array and list records nest their members' records inside that length.
+ * A SaveTrail follows each save, so that an object that contains itself is refused with an
+ * exception giving the path to it, instead of being nested without end.
  * Instantiate reads the same layout through a CacheFeed cursor, using each length to stop reads at
  * the record's end and to skip lines it did not use. GetData and SetData wrap the lines as UTF-8
  * text led by the top-level type name.
@@ -120,10 +122,14 @@
 	/// <summary>
 	/// Serializes the class hierarchy into the array.
 	/// </summary>
+	/// <exception cref="System.Exception">The hierarchy contains itself or holds an unsupported type.</exception>
 	public override void Save(object a_pObject, PropertyFlags a_nFlags)
 	{
-		m_pType = a_pObject.GetType();
+		// The type is stored only after the lines were replaced, so a save that throws leaves the
+		// previous type and lines together.
+		Type type = a_pObject.GetType();
 		Save(a_pObject, ref m_pDataArray, a_nFlags);
+		m_pType = type;
 	}
 	
 	/// <summary>
@@ -364,19 +370,46 @@
 
 
 
+	/// <summary>
+	/// Serializes an object and everything it holds into an array of lines.
+	/// </summary>
+	/// <param name="a_pObject">Top-level object to serialize.</param>
+	/// <param name="a_pCacheList">Receives the lines; left alone if the save throws.</param>
+	/// <param name="a_nFlags">Flags a field must have to be saved.</param>
+	/// <exception cref="System.Exception">The object contains itself or holds an unsupported type.</exception>
 	public static void Save(object a_pObject, ref string[] a_pCacheList, PropertyFlags a_nFlags)
 	{
 		// With a null object, a_pCacheList keeps whatever it held before.
 		if (a_pObject == null)
 			return;
 
+		Type type = a_pObject.GetType();
 		List<string> cacheList = new List<string>();
 		cacheList.Add(CURRENT_VERSION);
-		SaveProperty(a_pObject, cacheList, a_pObject.GetType(), a_nFlags);
+		SaveProperty(a_pObject, cacheList, type, a_nFlags, new SaveTrail(type));
 		a_pCacheList = cacheList.ToArray();
 	}
 
-	static bool SaveProperty(object data, List<string> cacheList, Type type, PropertyFlags flags)
+	/// <summary>
+	/// Writes one record per element of an array or list; type is the type of the container.
+	/// </summary>
+	static void SaveElements(IEnumerable elements, List<string> cacheList, Type type, PropertyFlags flags, SaveTrail trail)
+	{
+		trail.Enter(elements);
+		int index = 0;
+		foreach (object element in elements)
+		{
+			trail.AtIndex(index++);
+			// A null element is a record of a single line, its own length.
+			if (element != null)
+				SaveProperty(element, cacheList, GetElementSaveType(type, element), flags, trail);
+			else
+				cacheList.Add("1");
+		}
+		trail.Leave();
+	}
+
+	static bool SaveProperty(object data, List<string> cacheList, Type type, PropertyFlags flags, SaveTrail trail)
 	{
 			// The "??" placeholder is replaced in the finally block, so every path, including
 			// early false returns and exceptions, leaves a length there.
@@ -395,11 +428,7 @@
 				cacheList.Add(((int)CacheType.Array).ToString());
 				Array array = (Array)data;
 				cacheList.Add(array.Length.ToString());
-				foreach (object element in array)
-					if (element != null)
-						SaveProperty(element, cacheList, GetElementSaveType(type, element), flags);
-					else
-						cacheList.Add("1");
+				SaveElements(array, cacheList, type, flags, trail);
 				return true;
 			}
 			if (data is IList)
@@ -407,11 +436,7 @@
 				cacheList.Add(((int)CacheType.List).ToString());
 				IList list = (IList)data;
 				cacheList.Add(list.Count.ToString());
-				foreach (object element in list)
-					if (element != null)
-						SaveProperty(element, cacheList, GetElementSaveType(type, element), flags);
-					else
-						cacheList.Add("1");
+				SaveElements(list, cacheList, type, flags, trail);
 				return true;
 			}
 			if (type == typeof(Transform))
@@ -458,7 +483,8 @@
 			// Value types that cannot be cast to a string, such as plain structs, are rejected
 			// here.
 			if (type.IsClass == false)
-				throw new Exception("SerializerXML -- SaveProperty() - Unsupported type:" + type.Name);
+				throw new Exception("SerializerXML -- SaveProperty() - Unsupported type:" + type.Name
+					+ " at " + trail.CurrentPath);
 
 			if (data == null)
 			{
@@ -466,6 +492,10 @@
 				return true;
 			}
 
+
+			// Throws if this very object is still being written further up; that comes before
+			// OnPreSave, so the object is not notified twice.
+			trail.Enter(data);
 
 			// ClassAlias.ResolveParent chooses the type whose name and fields are written;
 			// FindOrCreate maps it back with ResolveChild when loading.
@@ -501,7 +531,8 @@
 					int nameMark = cacheList.Count;
 					cacheList.Add(pf.Name);
 
-					bool success = SaveProperty(pf.GetValue(data), cacheList, pf.FieldType, flags);
+					trail.AtMember(pf.Name);
+					bool success = SaveProperty(pf.GetValue(data), cacheList, pf.FieldType, flags, trail);
 					if (success)
 						propertyCount++;
 					else if (nameMark < cacheList.Count)
@@ -511,6 +542,7 @@
 
 // Notify class that it has been saved.
 			InvokeObjectFunction(data, "OnPostSave");
+			trail.Leave();
 
 			return true;
 		}
@@ -522,6 +554,104 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Follows one save through the object graph. Every object whose record is still being written
+	/// has a frame, outermost first, and each frame knows the field or element being written.
+	/// </summary>
+	class SaveTrail
+	{
+		/// <summary>
+		/// An object whose record is still open, and the place inside it that is being written.
+		/// </summary>
+		class Frame
+		{
+			/// <summary>
+			/// The class object, array or list.
+			/// </summary>
+			public object Owner;
+			/// <summary>
+			/// Name of the field being written; stays null for arrays and lists.
+			/// </summary>
+			public string Member;
+			/// <summary>
+			/// Position of the element being written; stays negative for class objects.
+			/// </summary>
+			public int Index = -1;
+		}
+
+		/// <summary>
+		/// Type name of the top-level object; every path starts with it.
+		/// </summary>
+		readonly string m_sRootName;
+		readonly List<Frame> m_pFrames = new List<Frame>();
+
+		public SaveTrail(Type a_pRootType)
+		{
+			m_sRootName = a_pRootType.Name;
+		}
+
+		/// <summary>
+		/// Path from the top-level object to the value being written, such as Node.m_Items[2].
+		/// </summary>
+		public string CurrentPath { get { return GetPath(m_pFrames.Count); } }
+
+		/// <summary>
+		/// Opens a frame for an object; throws if that object already has one.
+		/// </summary>
+		public void Enter(object a_pOwner)
+		{
+			// Only identity counts: objects that merely compare equal do not form a loop.
+			for (int i=0; i<m_pFrames.Count; i++)
+				if (object.ReferenceEquals(m_pFrames[i].Owner, a_pOwner))
+					throw new Exception("SerializerArray -- SaveProperty() - Circular reference to type:"
+						+ a_pOwner.GetType().Name + " at " + CurrentPath
+						+ ", already being saved at " + GetPath(i));
+
+			Frame frame = new Frame();
+			frame.Owner = a_pOwner;
+			m_pFrames.Add(frame);
+		}
+
+		/// <summary>
+		/// Closes the innermost frame. Not needed after an exception, which ends the whole save.
+		/// </summary>
+		public void Leave()
+		{
+			m_pFrames.RemoveAt(m_pFrames.Count - 1);
+		}
+
+		/// <summary>
+		/// Notes the field of the innermost object that is written next.
+		/// </summary>
+		public void AtMember(string a_sName)
+		{
+			m_pFrames[m_pFrames.Count - 1].Member = a_sName;
+		}
+
+		/// <summary>
+		/// Notes the element of the innermost array or list that is written next.
+		/// </summary>
+		public void AtIndex(int a_nIndex)
+		{
+			m_pFrames[m_pFrames.Count - 1].Index = a_nIndex;
+		}
+
+		string GetPath(int a_nFrames)
+		{
+			// The positions of the first a_nFrames frames lead to the owner of the frame after them.
+			StringBuilder path = new StringBuilder(m_sRootName);
+			for (int i=0; i<a_nFrames; i++)
+			{
+				Frame frame = m_pFrames[i];
+				if (frame.Member != null)
+					path.Append("." + frame.Member);
+				else if (frame.Index >= 0)
+					path.Append("[" + frame.Index + "]");
+			}
+			return path.ToString();
+		}
+	}
 
 	/// <summary>
 	/// Structure to assist in maintaining bookkeeping for class info, reducing function calls for every class instantiation.
